Merging Curie-point calibration runs of the same standard leaves only the average measured temperature and ramp rate. Two runs that agree closely look the same as two that are several degrees apart, so a poor calibration can pass unnoticed. After a merge, a point should also tell how many runs went into it and how far they disagree in temperature and rate. The averages and saved points must stay as they are.

Merge collects the used points that share this point's Name and have a measured temperature, then overwrites TMelt and RampRate with their averages. The list it builds is local, so the number of runs and their scatter are lost when the method returns. A caller holding the merged point cannot tell a well-repeated standard from a single run or from two that contradict each other. The averaged set is made by cloning points and calling Merge on them with the non-averaged set, so the merged point is the natural carrier of this information. Otherwise each consumer would have to repeat the same filter over the original set and keep it in step with this one.

Take two used runs of one standard with TMelt 770.0 and 776.0 and rates 10 and 20. Today the result is TMelt 773.0 and RampRate 15, and nothing more. Runs at 772.9 and 773.1, both at rate 15, give the same two numbers. With the new members the first pair reports MergedCount 2, TMeltSpread 6.0 and RampRateSpread 10, while the second reports 2, about 0.2 and 0. The rate spread earns its place because a transition measured at different heating rates can shift, so it helps explain a large temperature spread.

I use largest minus smallest rather than a standard deviation. A standard is probably measured only two or three times, and there a deviation says little, while a range in degrees can be compared directly with a tolerance. With one run a range would be 0, which reads as perfect agreement, so both spreads return NaN unless at least two runs were merged. I put the members on the class and leave the interface alone, since any other implementer of it would stop compiling. I also add no rejection or warning threshold: what counts as too far apart is a decision for whoever shows the result.

Order matters inside Merge. The point may itself be in the set passed in, and assigning TMelt first would then change one of the values being compared. The spreads are therefore taken before either average is assigned. The count is cleared at the very start, so a manual-offset point, or one with no matching runs, reports 0 and NaN instead of figures from an earlier merge. The values describe the last merge only; a temperature set afterwards does not alter them. The averages keep their expressions and the early returns keep their conditions.

The backing fields are marked NonSerialized like zone and viewSettings, so they should stay out of saved points; a reloaded point starts at count 0 and therefore gives NaN spreads. It still has to be checked that the point's own serialization does not pick up read-only properties. Tests should pin down the two-run example, a single run giving count 1 and NaN spreads, unused or NaN runs being left out of the count, a point that is a member of its own set, and a second Merge after IsManualOffset is set returning the count to 0 while TMelt stays put.

@@ -61,6 +61,14 @@
         [NonSerialized]
         private IAppViewSettings viewSettings;
 
+        // outcome of the last Merge, not saved with the point
+        [NonSerialized]
+        private int mergedCount;
+        [NonSerialized]
+        private double tMeltSpread;
+        [NonSerialized]
+        private double rampRateSpread;
+
         public tempCalTGA()
         {
         }
@@ -105,14 +113,37 @@
             }
         }
 
-        /// <summary>The measured temperature and rate become the averages over the used points of the same standard.</summary>
+        /// <summary>How many points the last Merge averaged; 0 if it averaged none.</summary>
+        public int MergedCount { get { return mergedCount; } }
+
+        /// <summary>Largest minus smallest measured temperature of the merged points; NaN for fewer than two.</summary>
+        public double TMeltSpread
+        {
+            get { return mergedCount > 1 ? tMeltSpread : double.NaN; }
+        }
+
+        /// <summary>Largest minus smallest ramp rate of the merged points; NaN for fewer than two.</summary>
+        public double RampRateSpread
+        {
+            get { return mergedCount > 1 ? rampRateSpread : double.NaN; }
+        }
+
+        /// <summary>
+        /// The measured temperature and rate become the averages over the used points of the same standard;
+        /// the number of those points and their spread are kept beside the averages.
+        /// </summary>
         public void Merge(List<itempCalTGA> calSet)
         {
+            mergedCount = 0;
             if (IsManualOffset)
                 return;
             var same = calSet.Where(p => p.UseTemp && p.Name == Name && !double.IsNaN(p.TMelt)).ToList();
             if (same.Count == 0)
                 return;
+            // before the averages are set: this point may be in the set itself
+            mergedCount = same.Count;
+            tMeltSpread = same.Max(p => p.TMelt) - same.Min(p => p.TMelt);
+            rampRateSpread = same.Max(p => p.RampRate) - same.Min(p => p.RampRate);
             TMelt = same.Average(p => p.TMelt);
             RampRate = same.Average(p => p.RampRate);
         }
